The filter boxes above the CAN log grid are meant to sit over their own columns, and users can drag columns into any order. Once the length or data column is dragged in front of a filtered column, changing its width no longer moves the filters, so the direction, protocol and frame ID boxes drift away from the columns they belong to. Some reorderings of those two columns are missed as well. The filters should stay lined up whatever the column order. With length and data behind all filtered columns, resizing them should still cause no layout work.

The filter strip mirrors the grid's columns by display position, so any column that stands in front of a filter column pushes that filter sideways by its own width. Whether a width change matters is decided in DoesColumnChangeAffectFilterStrip, and that method answers by name alone: colData and colLen always give false. Its own comment admits the condition, saying that resizing them moves no filter cell while the designer order holds. Nothing checks that the order does hold, and the display index handler exists precisely because users drag headers around.

Take the default order, where colId has display index 4 and colLen follows it. A user drags colLen to index 1, so colDir moves to 3, colProto to 4 and colId to 5. Suppose colLen is 60 pixels wide at that point and the user widens it to 100. Today the switch reaches the colLen case, returns false, and Grid_ColumnWidthChanged leaves at once. The strip cell at position 1 stays at 60, and all three filters end up 40 pixels to the left of their columns. With the new rule colDir's index 3 is greater than 1, so colLen is not behind the filters, the change counts, and cell 1 should be given the width of 100.

The reorder check has a milder form of the same mistake. It does look at position, but only against colId. If colId is dragged to 0, with colLen at 1, colData at 2 and colDir at 3, swapping colLen and colData gives indices 2 and 1. Both are greater than 0, so both events are dismissed. The sum of the two widths is unchanged, so nothing looks wrong yet, but the strip cells now hold each other's widths. As soon as width changes of these columns are honoured, a single-cell update would land on top of that stale pair and shift colDir's filter. The two decisions therefore have to be corrected together.

The right question is the same in both cases: does the column stand behind every column that carries a filter box? I put that into IsBehindAllFilterColumns, which compares the column's DisplayIndex with those of colDir, colProto and colId and answers false as soon as one of them is greater. A filter column that is absent from the grid is skipped, so it cannot force any alignment. DoesColumnChangeAffectFilterStrip has to become an instance method because it now reads the grid, and the display index variant can simply defer to it.

Letting the width change through is not enough on its own. GetFilterColumnsToLayoutAfterWidthChange has no case for colLen or colData, so they would fall to the default branch and yield nothing. They join the colId case, which yields only the changed column. That is sufficient, because a resize alters one width and leaves the order alone; the neighbouring cells already hold their proper values.

I considered running a full alignment on every width change and dropping the name switch altogether. That would be shorter, but it gives up the distinction the code draws on purpose: in the usual order, length and data changes cost nothing. The data column probably changes width whenever the space left for it changes, so that early exit is worth keeping. Under the new rule, colLen at 5 and colData at 6 are greater than 2, 3 and 4, so both still return false.

One case deserves a check: a column moving from in front of the filters to behind all of them. Its own event now gives false, but the last filter column must shift by a position in that same move, and its own event gives true, which requests the full pass. This assumes the grid settles all display indices before raising the events, which I believe it does but which is worth confirming.

A test should show the form, move colLen to display index 1, change its width, and assert that the strip's column style at 1 has the same width. A second should put colId first, swap colLen and colData, and compare every cell up to the last filter column with the grid. A third should resize colLen in the default order and confirm the filter cells keep their widths.

@@ -483,23 +483,36 @@
 
     // ---------- 筛选行与 DataGridViewX 列对齐 ----------
 
-    /// <summary>列宽变化是否需要重新对齐筛选条；数据列与长度列不参与。</summary>
-    private static bool DoesColumnChangeAffectFilterStrip(DataGridViewColumn? changed)
+    /// <summary>某列的展示序是否排在所有带筛选框的列之后；此时它不会推动任何筛选格。</summary>
+    private bool IsBehindAllFilterColumns(DataGridViewColumn column)
+    {
+        foreach (string name in new[] { "colDir", "colProto", "colId" })
+        {
+            var filterColumn = grid.Columns[name];
+            if (filterColumn != null && filterColumn.DisplayIndex > column.DisplayIndex)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>列变化是否需要重新对齐筛选条；数据列与长度列仅在排到某个筛选列之前时才参与。</summary>
+    private bool DoesColumnChangeAffectFilterStrip(DataGridViewColumn? changed)
     {
         if (changed == null)
         {
             return false;
         }
 
-        // colLen and colData follow colId in the designer order, so resizing them moves no filter
-        // cell while that order holds. colAnalyzer and colTime come before the filter columns and
-        // shift them.
+        // colLen and colData follow colId in the designer order and then move no filter cell, but
+        // the user can drag them in front of a filter column, where their width shifts it.
         switch (changed.Name)
         {
             case "colData":
-                return false;
             case "colLen":
-                return false;
+                return !IsBehindAllFilterColumns(changed);
             case "colAnalyzer":
             case "colTime":
             case "colDir":
@@ -511,27 +524,12 @@
         }
     }
 
-    /// <summary>列展示序变化是否需要重新对齐筛选条；<c>colData</c>/<c>colLen</c> 仅在不位于帧 ID 列之后时才需要。</summary>
+    /// <summary>列展示序变化是否需要重新对齐筛选条；判据与列宽变化相同。</summary>
     private bool DoesColumnDisplayIndexChangeAffectFilterStrip(DataGridViewColumn? changed)
     {
         if (changed == null)
         {
             return false;
-        }
-
-        // Example: in the default order colId has DisplayIndex 4 and colData has 6. Moving colData
-        // to 5 returns false. Dragging colData to 1 puts it before colId and triggers a full
-        // realignment.
-        if (changed.Name == "colData")
-        {
-            var id = grid.Columns["colId"];
-            return id != null && !(changed.DisplayIndex > id.DisplayIndex);
-        }
-
-        if (changed.Name == "colLen")
-        {
-            var id = grid.Columns["colId"];
-            return id != null && !(changed.DisplayIndex > id.DisplayIndex);
         }
 
         return DoesColumnChangeAffectFilterStrip(changed);
@@ -565,7 +563,10 @@
                 yield return grid.Columns["colProto"]!;
                 yield return grid.Columns["colId"]!;
                 yield break;
+            // colLen and colData get here only while they stand before a filter column.
             case "colId":
+            case "colLen":
+            case "colData":
                 yield return changed;
                 yield break;
             default:
@@ -751,7 +752,8 @@
 
     private void Grid_ColumnWidthChanged(object? sender, DataGridViewColumnEventArgs e)
     {
-        // Data, length, unnamed and null columns return early without layout work.
+        // Null and unnamed columns return early without layout work, and so do the data and length
+        // columns while they stand behind every filter column.
         if (!DoesColumnChangeAffectFilterStrip(e?.Column))
         {
             return;
